When a background map is imported whose name differs from a stored map only in upper or lower case, no overwrite confirmation appears. The user should be asked in that case too, because the two names probably mean the same map on Windows and the existing one could be replaced silently.

SelectButton_Pressed takes the chosen row's name without extension and walks ProjectFilesInSystemAlready, comparing each entry with ==. In C# that is an exact ordinal comparison, so bAlreadyExisting only becomes true when every letter has the same case. The maps are probably stored under their names on a Windows file system, where case does not distinguish two files. If so, the check is stricter than the storage, and a real clash goes through as if the name were free. How the names are stored still has to be checked, but asking once too often costs far less than losing a map.

Suppose the project holds Site and the user picks site.xml. The name compared is site, the present loop finds no equal entry, bAlreadyExisting stays false and the import goes ahead without a question. With a comparison that ignores case, site matches Site, the flag is true and the overwrite question opens. Picking North.xml in the same project gives false both before and after, and picking Site.xml gives true both times.

I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides or comparing by culture. Culture rules can treat letters such as the Turkish i differently from one machine to another, and a name check should not depend on the user's language. Array.Exists with that comparison states the whole question in one expression and still stops at the first match, so the loop with its break is no longer needed. An empty array still gives false.

The full file name in tempFileUsedName stays as the user's file has it; only the decision changes. The overwrite form already holds a reference to this form and closes it through DisposeAndClose, so the additional clashes follow an existing path. The header comment and the comment above the check both have to mention that case is ignored. A test should pin down a match differing only in case, an exact match, an unrelated name and an empty project.

@@ -1,10 +1,10 @@
 /*
  * Lists the background map files passed in by the caller and starts importing the one the user
  * picks. Files are shown sorted, with the name and the extension in separate columns, and the
- * chosen name is compared with the maps already stored in the project. A name clash opens an
- * overwrite confirmation that is given this form, which stays open but disabled; otherwise the
- * import form opens and this form is disposed. Back returns to the choice between making a map
- * here and importing one.
+ * chosen name is compared, ignoring case, with the maps already stored in the project. A name
+ * clash opens an overwrite confirmation that is given this form, which stays open but disabled;
+ * otherwise the import form opens and this form is disposed. Back returns to the choice between
+ * making a map here and importing one.
  */
 using System;
 using System.IO;
@@ -123,16 +123,12 @@
             // Disabling the form first stops further presses while the next form is created.
             Enabled = false;
             var tempFileUsedName = ProjectFilesOnUSBWithFileEnding[listBox.SelectedIndex];
-            // The clash check compares the name without extension to the stored map names with an
-            // exact, case-sensitive match, while the full file name is what is passed on.
+            // The clash check compares the name without extension to the stored map names and
+            // ignores case, so that site is seen as a clash with Site. The full file name is what
+            // is passed on.
             var tempFileName = listBox.ItemName(listBox.SelectedIndex);
-            var bAlreadyExisting = false;
-            for (var i = 0; i < ProjectFilesInSystemAlready.Length; i++)
-                if (ProjectFilesInSystemAlready[i] == tempFileName)
-                {
-                    bAlreadyExisting = true;
-                    break;
-                }
+            var bAlreadyExisting = Array.Exists(ProjectFilesInSystemAlready,
+                sStoredName => string.Equals(sStoredName, tempFileName, StringComparison.OrdinalIgnoreCase));
 
             // On a clash this form is left open and disabled and passed to the overwrite form.
             if (bAlreadyExisting)
